The string dictionary form of an automatic component's state is all or nothing. It always holds every field, even when only a timer has moved since the last time the state was written, and it can only be read back as a whole new state. We want a way to store just the fields that differ from an earlier state, and to bring a state equal to that earlier one up to date from them, leaving its other fields alone. "Nothing changed" must be distinguishable from "nothing was written". Existing full dictionaries must keep their exact contents and reading behaviour.

SerializeIntoStrDictionary writes a marker key, "!", with a null value, and then one entry for each of the seven fields. That is eight entries per state per prefix, whatever the values are. The reading side is equally complete: its summary promises null without the marker and otherwise requires every key, and its comment says a missing key throws KeyNotFoundException. So there is no way to express "this is the same as before, except for these fields".

That matters because of what the fields are. Two floats count time and five flags record events. From one snapshot to the next a timer probably moves and most of the flags probably do not, yet each snapshot repeats all of them as text. A whole game transfer nests this state under its own "automaticState." prefix, so the repetition happens inside a larger dictionary as well.

Take an earlier state with cooldown 2.5, timeSinceLastAttack 0.75 and all flags false, and a current one with cooldown 2.5, timeSinceLastAttack 1.25 and attacked true. With an empty prefix, the present code writes the marker, "cooldown" as "2.5", "timeSinceLastAttack" as "1.25", "attacked" as "1" and four more flags as "0". Only two of those seven field entries say anything new. The form I want holds three entries: the marker, "timeSinceLastAttack" as "1.25" and "attacked" as "1".

I add this as a separate method, SerializeChangesIntoStrDictionary, which takes the earlier state as its baseline. Dropping unchanged fields from the existing method is out of the question, because its readers rely on every key being there. An optional argument on that method would be possible, but the result has a different reading contract, and a separate name makes that visible where it is called.

Another idea is to leave out the fields that equal their defaults. That needs no baseline, but it solves a different problem: a cooldown resting at 2.5 would still be repeated each time, while a flag that goes from true back to false would simply vanish, and the reader could not tell that from an unchanged flag. Comparing with a baseline writes "0" for that flag, which is exactly the information needed.

The keys and the text of the values stay the same as in the full form, and so does the marker. That makes a full dictionary a valid set of changes in which every field happens to be present, so ApplyChangesFromStrDictionary can read either one. A sender can then write a full state first and changes afterwards, and the receiver needs only one call for both. A second marker would force the receiver to choose between two readers.

Sharing the marker also keeps the rule about prefixes simple. Dictionary.Add throws on a key that already exists, and both writers add "!" first, so a prefix can hold one full state or one set of changes but never a mixture. With a separate marker, a set of changes with no differing field could slip in beside a full state unnoticed.

The marker is written even when no field differs. In that case it is the only entry, and applying it returns true and leaves every field as it was. When the marker is missing, applying returns false and also changes nothing. The caller can therefore tell an unchanged state from one that was never written, which an empty result could not convey.

What counts as a difference has to agree with Equals, otherwise applying the changes to a copy of the baseline might not produce an equal state. I use the same float.Equals comparison. A NaN cooldown against a NaN baseline is then not a change, whereas the != operator would report one every time. The reverse side is that 0 and negative 0 count as equal, so a change of sign on zero is not written. Equals does not see that difference either, so the result still compares equal to the source.

The baseline may be null. The code that holds this state treats its automaticState as possibly null when it compares and hashes, so having no earlier state is a real situation. I let null stand for a new state, with the floats at 0 and the flags false. The receiver gets the right result by applying the changes to a freshly constructed state. Requiring a non-null argument would only make each caller build that same empty state by hand.

On the reading side, a key that is present overwrites its field and an absent one keeps the current value. Bad text needs some care. With "cooldown" as "3" and "timeSinceLastAttack" as "abc", assigning field by field would leave the new cooldown in place before float.Parse throws on the second value. I read both floats into locals before assigning anything. The flags cannot fail, since any text but "1" gives false, so after those two reads the rest goes through and a failed call leaves the state untouched.

There is a cost to accept. An absent key means "unchanged", so the applying method cannot notice that an entry was lost on the way, and it cannot know whether the state it is applied to matches the baseline. The strict reader keeps its present behaviour: given changes to only some of the fields, it still throws on the first missing key and does not invent defaults. Its comment should mention that case, since a marked prefix with fewer than seven fields can now be written on purpose.

Two writers must not drift apart in how they format values, so the "R" format with the invariant culture and the "1" or "0" choice move into small private helpers that both use. The full form must come out the same: 0.1f still becomes "0.1" on any locale, and the keys are still added in the same order. The explanation of the float format belongs with the helper that applies it. The Message and DatabaseObject forms are a matter of protocol and storage, and this need does not touch them.

Tests should pin down the example above, entry for entry, and then that applying those three entries to a copy of the earlier state gives one equal to the current state. They should also cover a flag going from true to false, equal states giving only the marker, NaN on both sides, a null baseline, a full dictionary passed to the applying method, a missing marker returning false, and unparsable text for the second float leaving the cooldown unchanged. One more case should compare the full form with its present eight entries, and another should check that the strict reader still throws on a partial set.

@@ -4,6 +4,8 @@
  * form has no names, so Serialize and the ref-offset ParseFromMessage must list the seven fields
  * in the same order. Copy builds on that pair. Equals and GetHashCode compare all seven fields, so
  * a state that has been through any of these forms can be compared with the one it came from.
+ * The dictionary form can also hold only the fields that differ from an earlier state; these are
+ * then applied onto a state equal to that earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +100,60 @@
         {
             // The "!" key, whose value is null, marks that a state was written under this prefix,
             // even though every field could equal its default. Dictionary.Add throws on a key that
-            // is already there, so each prefix can be written only once into a dictionary.
+            // is already there, so each prefix can be written only once into a dictionary, either
+            // in full here or as changes by SerializeChangesIntoStrDictionary.
             _dict.Add(_prefix + "!", null);
 
-            // The "R" format with the invariant culture gives text that float.Parse turns back
-            // into the same value on any locale, for example 0.1f stays 0.1f and never turns into
-            // "0,1".
-            _dict.Add(_prefix + "cooldown", cooldown.ToString("R", CultureInfo.InvariantCulture));
-            _dict.Add(_prefix + "timeSinceLastAttack", timeSinceLastAttack.ToString("R", CultureInfo.InvariantCulture));
-            // Written as "1" or "0"; on reading, any text but "1" gives false.
-            _dict.Add(_prefix + "attacked", attacked ? "1" : "0");
-            _dict.Add(_prefix + "attack", attack ? "1" : "0");
-            _dict.Add(_prefix + "cooldownActive", cooldownActive ? "1" : "0");
-            _dict.Add(_prefix + "once", once ? "1" : "0");
-            _dict.Add(_prefix + "triggeredOnDeath", triggeredOnDeath ? "1" : "0");
+            _dict.Add(_prefix + "cooldown", FloatToStr(cooldown));
+            _dict.Add(_prefix + "timeSinceLastAttack", FloatToStr(timeSinceLastAttack));
+            _dict.Add(_prefix + "attacked", BoolToStr(attacked));
+            _dict.Add(_prefix + "attack", BoolToStr(attack));
+            _dict.Add(_prefix + "cooldownActive", BoolToStr(cooldownActive));
+            _dict.Add(_prefix + "once", BoolToStr(once));
+            _dict.Add(_prefix + "triggeredOnDeath", BoolToStr(triggeredOnDeath));
+        }
+
+        /// <summary>
+        /// Writes the "!" marker and only the fields that differ from _baseline, with the same keys
+        /// and text as SerializeIntoStrDictionary. A null _baseline stands for a new state, all 0
+        /// and false. ApplyChangesFromStrDictionary reads the result.
+        /// </summary>
+        public void SerializeChangesIntoStrDictionary(Dictionary<string, string> _dict, AutomaticComponentState _baseline, string _prefix = "")
+        {
+            AutomaticComponentState old = _baseline ?? new AutomaticComponentState();
+
+            // Written even when no field differs, so that "no changes" can be told from "nothing
+            // was written".
+            _dict.Add(_prefix + "!", null);
+
+            if (!cooldown.Equals(old.cooldown))
+            {
+                _dict.Add(_prefix + "cooldown", FloatToStr(cooldown));
+            }
+            if (!timeSinceLastAttack.Equals(old.timeSinceLastAttack))
+            {
+                _dict.Add(_prefix + "timeSinceLastAttack", FloatToStr(timeSinceLastAttack));
+            }
+            if (attacked != old.attacked)
+            {
+                _dict.Add(_prefix + "attacked", BoolToStr(attacked));
+            }
+            if (attack != old.attack)
+            {
+                _dict.Add(_prefix + "attack", BoolToStr(attack));
+            }
+            if (cooldownActive != old.cooldownActive)
+            {
+                _dict.Add(_prefix + "cooldownActive", BoolToStr(cooldownActive));
+            }
+            if (once != old.once)
+            {
+                _dict.Add(_prefix + "once", BoolToStr(once));
+            }
+            if (triggeredOnDeath != old.triggeredOnDeath)
+            {
+                _dict.Add(_prefix + "triggeredOnDeath", BoolToStr(triggeredOnDeath));
+            }
         }
 
         /// <summary>
@@ -126,8 +168,8 @@
 
             AutomaticComponentState msg = new AutomaticComponentState();
             // Reading a missing key throws KeyNotFoundException, and text that is not a number
-            // makes float.Parse throw, so a partly written prefix fails here and does not load
-            // defaults.
+            // makes float.Parse throw, so a partly written prefix, or one that holds changes to
+            // only some fields, fails here and does not load defaults.
             msg.cooldown = float.Parse(_dict[_prefix + "cooldown"], CultureInfo.InvariantCulture);
             msg.timeSinceLastAttack = float.Parse(_dict[_prefix + "timeSinceLastAttack"], CultureInfo.InvariantCulture);
             msg.attacked = _dict[_prefix + "attacked"] == "1";
@@ -138,6 +180,31 @@
             return msg;
         }
 
+        /// <summary>
+        /// Overwrites the fields that have a key under _prefix and keeps the others; a full state
+        /// overwrites all seven. Returns false, changing nothing, without the "!" marker.
+        /// </summary>
+        public bool ApplyChangesFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
+        {
+            if (!_dict.ContainsKey(_prefix + "!"))
+            {
+                return false;
+            }
+
+            // Only the floats can fail to parse. Both are read before any field is assigned, so
+            // bad text throws and leaves this state as it was.
+            float newCooldown = ReadFloat(_dict, _prefix + "cooldown", cooldown);
+            float newTimeSinceLastAttack = ReadFloat(_dict, _prefix + "timeSinceLastAttack", timeSinceLastAttack);
+            cooldown = newCooldown;
+            timeSinceLastAttack = newTimeSinceLastAttack;
+            attacked = ReadBool(_dict, _prefix + "attacked", attacked);
+            attack = ReadBool(_dict, _prefix + "attack", attack);
+            cooldownActive = ReadBool(_dict, _prefix + "cooldownActive", cooldownActive);
+            once = ReadBool(_dict, _prefix + "once", once);
+            triggeredOnDeath = ReadBool(_dict, _prefix + "triggeredOnDeath", triggeredOnDeath);
+            return true;
+        }
+
         public override bool Equals(object other)
         {
             AutomaticComponentState o = other as AutomaticComponentState;
@@ -146,7 +213,8 @@
                 return false;
             }
             // float.Equals treats NaN as equal to NaN, unlike ==, so a state with a NaN cooldown
-            // still equals its copy and keeps the same hash.
+            // still equals its copy and keeps the same hash. SerializeChangesIntoStrDictionary
+            // compares floats the same way, so both agree on what counts as a difference.
             return cooldown.Equals(o.cooldown)
                 && timeSinceLastAttack.Equals(o.timeSinceLastAttack)
                 && attacked.Equals(o.attacked)
@@ -184,5 +252,31 @@
             obj.ParseFromMessage(message, ref offset);
             return obj;
         }
+
+        // The "R" format with the invariant culture gives text that float.Parse turns back into
+        // the same value on any locale, for example 0.1f stays 0.1f and never turns into "0,1".
+        private static string FloatToStr(float _value)
+        {
+            return _value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // Written as "1" or "0"; on reading, any text but "1" gives false.
+        private static string BoolToStr(bool _value)
+        {
+            return _value ? "1" : "0";
+        }
+
+        // ReadFloat and ReadBool return _current when the key is missing.
+        private static float ReadFloat(Dictionary<string, string> _dict, string _key, float _current)
+        {
+            string text;
+            return _dict.TryGetValue(_key, out text) ? float.Parse(text, CultureInfo.InvariantCulture) : _current;
+        }
+
+        private static bool ReadBool(Dictionary<string, string> _dict, string _key, bool _current)
+        {
+            string text;
+            return _dict.TryGetValue(_key, out text) ? text == "1" : _current;
+        }
     }
 }
